When someone asks the deficit material picker for a page past the end of the list, both grid queries return an empty table, even though the reported total shows that matching records exist. This can easily happen when the list shrinks while the picker is open, and it looks as if nothing is left to choose. In that case both grids should return the last page that has records, and the page number in the reply should be that page's number. Pages within range, and lists with no matches at all, should behave as they do today.

Both grid methods do the same thing at the point that matters: they run one query with the prepared hash table, receive the rows in DT and the overall count in RecordTotal, and start writing the TABLE element with Count straight away. Nothing compares the two results. If the requested page lies beyond the data, DT is empty while RecordTotal is still positive, and the reply is a table that announces records but carries none of them.

For this picker that is a plausible state. The list holds deficits that are waiting to be dealt with, so it probably gets shorter as people work, and a pager drawn a few minutes ago can offer a page that is no longer there. The server is the right place to handle it, because only the server has the fresh total and the page size together at the moment the mismatch appears.

Take 21 records, a page size of 10 and a request for page 4, which is index 3 in the 0-based numbering. At present the query yields no rows and the reply says Count 21 with nothing under it. With the new check, the last index is (21 - 1) / 10 = 2, which is below 3, so the table's @PageNum becomes 2, the query runs again and returns the one remaining record, and CurrentPage is set to 2, so the reply names the page it really holds. The subtraction matters at exact multiples: with 20 records and index 2, (20 - 1) / 10 gives 1, whereas 20 / 10 would give 2 and lead to another empty page.

I could compute the last page before querying, but the total only arrives through the out parameter of the query itself, so that would cost an extra call on every request. Checking afterwards keeps the normal case at one query and pays for a second only when the first comes back empty. I also prefer this to merely reporting the mismatch and letting the client ask again, since that would need matching script changes and another round trip for the same result.

The decision is identical for both methods, so it belongs in one private helper, MoveToLastPage, which takes the hash table, the row count and the total. It reads the page and page size from the table rather than from the method arguments, because those are the values the query was actually given. It declines when there are rows, when the total is zero or less, when the page is already the first, or when the page size is not positive, which also rules out a division by zero. It declines as well when the last index is not below the requested one: an empty page inside the range is some other problem, and repeating the query would not cure it.

One detail concerns reuse of the hash table. Today it goes into a query once, so it makes no difference if the query adds entries of its own. With a possible second call, an addition made by the first could collide. I therefore hand the first call a clone and keep the prepared table clean for the second.

The second query runs at most once. If the list shrinks again between the two calls, the reply can still be empty, but a loop chasing a moving total is not worth having here. There is also an assumption to verify: the queries have to fill RecordTotal even when the page itself has no rows. If either one leaves it at zero, that grid simply keeps its present behaviour.

Tests should pin down, for each method, a request past the end with 21 and with 20 records at size 10, checking both the rows and the reported page. They should also cover a request inside the range, which must still run a single query, and an empty list, which must still produce a table with Count 0 and no rows.

@@ -4,6 +4,7 @@
  * string, adds the current user and paging defaults, and queries Inventory. Each returns one page
  * as a small XML table, escaped for JavaScript, whose rows carry visible columns plus hidden
  * inputs. The two methods differ in the query they run and in GridDataBand's extra default filter.
+ * When the requested page lies past the end of the list, both return the last page instead.
  * TreeInit writes a WebFXTree script of top-level material classes into the jsPc placeholder, and
  * StrReplace turns certain ASCII punctuation into full-width forms.
  */
@@ -89,6 +90,29 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Decides whether a query came back empty only because its page lies past the end of the
+        /// list. If so, @PageNum in ht is set to the 0-based last page and true is returned, so the
+        /// caller can query again; otherwise ht is left as it is.
+        /// </summary>
+        private static bool MoveToLastPage(Hashtable ht, int RowCount, long RecordTotal)
+        {
+            int PageNum = PublicFuction.CNullToInt(ht["@PageNum"]);
+            int PageSize = PublicFuction.CNullToInt(ht["@PageSize"]);
+            if (RowCount > 0 || RecordTotal <= 0 || PageNum <= 0 || PageSize <= 0)
+            {
+                return false;
+            }
+            // 21 records at 10 per page end on page 2, and 20 records end on page 1.
+            long LastPage = (RecordTotal - 1) / PageSize;
+            if (LastPage >= PageNum)
+            {
+                return false;
+            }
+            ht["@PageNum"] = (int)LastPage;
+            return true;
+        }
+
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string GridDataBand(int PageSize, int CurrentPage, string Condition)
         {
@@ -123,7 +147,14 @@
                 // RecordTotal receives the total count from the query. It is reported in Count
                 // alongside the page size and the 0-based page number, while DT holds the rows to
                 // render.
-                DataTable DT = new Inventory().QueryInventoryDeficitList(ht, out RecordTotal);
+                // The first query gets a copy, so ht stays clean for a possible second one.
+                DataTable DT = new Inventory().QueryInventoryDeficitList((Hashtable)ht.Clone(), out RecordTotal);
+                if (MoveToLastPage(ht, DT.Rows.Count, RecordTotal))
+                {
+                    // Read the last page and report its number instead of the requested one.
+                    DT = new Inventory().QueryInventoryDeficitList(ht, out RecordTotal);
+                    CurrentPage = PublicFuction.CNullToInt(ht["@PageNum"]);
+                }
 
                 sb.Append("<TABLE>");
                 sb.Append("<Count>" + RecordTotal + "</Count>");
@@ -260,7 +291,13 @@
                 long RecordTotal = 0;
                 // RecordTotal again fills Count, with the same 0-based CurrentPage reported next
                 // to it.
-                DataTable DT = new Inventory().QueryCompensateList(ht, out RecordTotal);
+                DataTable DT = new Inventory().QueryCompensateList((Hashtable)ht.Clone(), out RecordTotal);
+                if (MoveToLastPage(ht, DT.Rows.Count, RecordTotal))
+                {
+                    // A page past the end is replaced by the last page, as in GridDataBand.
+                    DT = new Inventory().QueryCompensateList(ht, out RecordTotal);
+                    CurrentPage = PublicFuction.CNullToInt(ht["@PageNum"]);
+                }
 
                 sb.Append("<TABLE>");
                 sb.Append("<Count>" + RecordTotal + "</Count>");
